Packing a value to XML fails outright when any string inside it contains a control character such as U+0001, or another character that XML 1.0 does not allow. One stray character from pasted text makes the whole object impossible to store. Such strings in element text and attribute values should pack, and should come back unchanged when unpacked, which means XML text holding numeric references to those characters is accepted too. Where the character cannot be escaped, as in a CDATA section, packing must still fail with InvalidOperationException. Output for values that already pack stays the same.

XmlPackerParser.Parse builds its writer from an XmlWriterSettings that sets only Indent and OmitXmlDeclaration. Everything else is at its default, and the default for CheckCharacters is true. With checking on, the writer throws as soon as it meets a character outside the XML 1.0 range, and XmlSerializer reports that as an InvalidOperationException. The range leaves out most code points below U+0020, with tab, line feed and carriage return as the exceptions, and also U+FFFE and U+FFFF.

A C# string can hold any of those characters, so the failure depends on data and not on the type being packed. Take the string made of a, U+0001 and b, packed with typeof(string). Today Serialize throws and the caller gets no text at all. If the same string sits in one property of a large object, the other properties are lost with it, although nothing is wrong with them.

The reading side has the matching limit. The XmlReaderSettings in XmlDeserialize.Deserialize also leaves CheckCharacters at true, so a reference such as &#x1; in the text is refused. Relaxing the writer alone would therefore be worse than the present state: values would pack without complaint and then fail to load later, when the source value may be gone. The two settings have to change together.

With CheckCharacters false, the writer turns a disallowed character in element text or an attribute value into a numeric reference. The example string then packs as <string>a&#x1;b</string>, and the reader, with its own check off, gives back the same three characters. A string holding only U+0001 should survive as well, because the reader does not count that character as whitespace, so IgnoreWhitespace does not drop it. A plain value such as "ab" gives <string>ab</string> before and after, since the setting only matters for characters that used to throw.

I considered stripping the bad characters before packing, or replacing them with a placeholder. Either would alter the caller's data silently, and it would mean walking an arbitrary object graph to find the strings. A private escape notation is no better: it would need decoding on the way back and could collide with text that already looks like the escape. Numeric references are the notation the writer and reader already share, so the framework does the work.

Turning the writer's check off has one bad consequence. CDATA sections, comments and raw markup have no place for a numeric reference, so there the writer copies the character as it stands. A type with an XmlCDataSection member holding U+0001 fails at packing today; with only the setting changed it would produce a document that cannot be loaded again. The reader setting does not help, because it relaxes references only and literal disallowed characters are still refused.

So Parse has to look at the finished text before returning it. XmlConvert.VerifyXmlChars fits this exactly: a numeric reference is plain ASCII and passes, while a literal disallowed character raises XmlException. I wrap that in an InvalidOperationException, because this is the type a caller gets from Serialize for the same input today. The message differs and names the type being packed, and the XmlException stays as the inner exception. The cost is one linear pass over the text, which is small next to building a serializer on every call.

Some things I leave alone on purpose. An unpaired surrogate is still not something the writer can express, and I expect Serialize to go on throwing for it. Line breaks keep the writer's default treatment, because changing it would alter the text produced for values that pack well today. IgnoreWhitespace also stays as it is, since a ReadXml written by hand may depend on indentation being skipped.

There is a visible limit that belongs in the comments. A document with &#x1; in it is not strictly well-formed XML 1.0, so a different tool with a strict parser may refuse it. That only affects values that could not be packed at all before, so no existing text becomes less portable. The factory hands out XmlPackerParser and both unpacker classes with their constructors as they are, and no signature needs to move, so callers compile unchanged.

Tests should pin the round trip for U+0001 inside a string, for a string that is only U+0001, for U+FFFE, and for an attribute member, comparing the exact characters that come back. One test should check that an ordinary object packs to the same text as before. Another should pack a CDATA member with U+0001 and expect InvalidOperationException at packing time. A last one should unpack text with a literal U+0001 in it and expect the same exception type, which shows that the reader is relaxed for references and nothing else.

@@ -4,6 +4,11 @@
  * classes and XmlPackerParser.Convert all go through XmlDeserialize, which ignores comments,
  * whitespace and processing instructions. XmlKeyFormater renders a DataKey as text with the
  * separators passed to ToTextString.
+ *
+ * Strings may hold characters that XML 1.0 does not allow, such as U+0001. Both directions have
+ * CheckCharacters switched off, so these travel as numeric references (&#x1;) in element text and
+ * attribute values. The two settings belong together: text packed with one needs the other to be
+ * read back. A strict parser elsewhere may refuse a document that holds such a reference.
  */
 using System;
 using System.IO;
@@ -23,10 +28,23 @@
 
 internal class  XmlPackerParser : IDataPackerParser
 {
+    /// <summary>
+    /// Packs a value to XML text that XmlDeserialize can read back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value cannot be serialized as the given type, or it holds a character that XML does not
+    /// allow in a place where it cannot be escaped.
+    /// </exception>
     public string Parse(object value, Type type)
     {
         string xml;
-        var setting = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+        var setting = new XmlWriterSettings
+        {
+            Indent = true,
+            OmitXmlDeclaration = true,
+            // Write disallowed characters as numeric references instead of throwing.
+            CheckCharacters = false
+        };
         StringBuilder builder = new StringBuilder();
         using (XmlWriter writer = XmlWriter.Create(builder, setting))
         {
@@ -41,7 +59,26 @@
             xs.Serialize(writer, value, ns);
             xml = builder.ToString();
         }
-        return xml;
+        return EnsureReadable(xml, type);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged, or throws when it holds a disallowed character in literal form.
+    /// CDATA sections, comments and raw markup cannot carry a numeric reference, so the writer
+    /// copies the character there as it is, and the result could never be unpacked.
+    /// </summary>
+    private static string EnsureReadable(string xml, Type type)
+    {
+        try
+        {
+            return XmlConvert.VerifyXmlChars(xml);
+        }
+        catch (XmlException ex)
+        {
+            // Same exception type as the serializer uses for a value it cannot write.
+            throw new InvalidOperationException(
+                $"The XML for type {type} holds a character that cannot be escaped where it stands.", ex);
+        }
     }
 
     /// <summary>
@@ -81,11 +118,19 @@
     public static object Deserialize(string xml, Type dataType)
     {
         object result;
-        var readerSetting = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true, IgnoreProcessingInstructions = true };
+        var readerSetting = new XmlReaderSettings
+        {
+            IgnoreComments = true,
+            IgnoreWhitespace = true,
+            IgnoreProcessingInstructions = true,
+            // Accept the numeric references that XmlPackerParser writes for disallowed characters.
+            CheckCharacters = false
+        };
         using (XmlReader reader = XmlReader.Create(new StringReader(xml), readerSetting))
         {
             XmlSerializer xs = new XmlSerializer(dataType);
-            // XmlSerializer throws InvalidOperationException when the XML does not match dataType.
+            // XmlSerializer throws InvalidOperationException when the XML does not match dataType,
+            // and also when a disallowed character stands in the text literally, not as a reference.
             result = xs.Deserialize(reader);
         }
         return result;
